When a value on the Ethernet port or Modbus TCP form is wrong, the controller only knows that the form as a whole is invalid. A screen cannot tell the user whether the IP address, the subnet mask, the gateway, the unit identifier or one remote server among several is at fault. Let callers ask the controller which fields of the edited port or Modbus server are rejected, by property name, and which remote servers are rejected. All faults should be reported together, not just the first. What counts as valid must stay exactly as it is.

IsValid holds all the rules of this form, and it returns a single bool. For an EthernetEntity it joins the checks on IpAddress, SubnetMask and Gateway with &&, and for a ModbusEntity it joins the check on UnitId with a call to All over RemoteServers. Whichever check fails, the result is the same false. The method is also protected, so a screen cannot even call it directly, and the detail is lost before anything outside the class could use it.

That matters most for the Modbus TCP server, because the user can add any number of remote servers and each one has its own IpAddress and UnitId. One mistyped address among ten rows makes the whole form invalid, and the user has to check every row by eye. The port has fewer fields, but three of them are addresses of the same form, so a mistake there is easy to overlook too.

I want two questions answered publicly: which fields of the edited entity are rejected, and which remote servers are rejected. They need different kinds of answer. A field of the port or of the Modbus server is well identified by its property name, whereas a remote server is best identified by the RemoteServerViewModel itself, since the screen already has that object in RemoteServers. So GetInvalidFields returns names and GetInvalidRemoteServers returns view models. Folding both into one list of strings would force me to invent a way of encoding a row position, and callers would have to parse it again.

The other obvious option is to leave IsValid alone and write the reporting beside it. I reject that because the rules would then exist twice, and a later change to one copy could leave a form that is refused with no field named. Instead IsValid becomes the statement that both lists are empty. A rule then has one home, and a refused form always has at least one named cause.

The acceptance rules must not move while I do this. For the port, the present condition accepts everything when IpMode is Dhcp, so GetInvalidFields skips the three address checks in that mode, even if the address fields hold nonsense. Otherwise IpAddress is rejected when IsIpv4 fails or when it equals 0.0.0.0, while SubnetMask and Gateway are only put through IsIpv4. A gateway of 0.0.0.0 therefore remains acceptable. An entity that is neither of the two types gets two empty lists, which matches the present return true at the end.

There is one trap in the remote server part. Today the servers are only examined when Edited is a ModbusEntity. If GetInvalidRemoteServers filtered the collection unconditionally, a server present in the collection while a port is being edited would suddenly make that form invalid. I therefore return an empty list unless Edited is a ModbusEntity, which keeps the servers out of the verdict in the same cases as now.

Take a port whose IpMode is not Dhcp, with IpAddress "0.0.0.0", SubnetMask "255.255.255.0" and Gateway "gw". Under the present lines IsValid returns false as soon as it reaches the comparison with 0.0.0.0, and the bad gateway is never looked at. Under the new lines GetInvalidFields returns IpAddress and Gateway, in that order, and IsValid still returns false. With the same values and IpMode set to Dhcp, the list is empty and IsValid returns true, as it does today.

For the Modbus server, take a UnitId of 256 and two remote servers with good addresses, the first with UnitId 1 and the second with UnitId 300. Today IsByte(256) is false, so All is never evaluated and the result is a bare false. With the change GetInvalidFields returns UnitId, GetInvalidRemoteServers returns only the second view model, and IsValid is false again. The user can correct both mistakes in one pass.

I make these methods rather than properties, because their answers are computed on each call and nothing here raises a change notification for them. A screen has to ask again after an edit, and a method makes that plainer than a property that looks bindable. EthernetPresenter derives from EthernetController, so it inherits both methods; it probably has no members with these names, but that should be checked. The names come from nameof on the entity properties, so renaming a property cannot silently leave a stale string behind.

Tests should pin down the two examples above, including the order of the field names and the fact that several faults are reported at once. They should also cover Dhcp with malformed addresses, the edge values 0 and 255 for a unit identifier, and a server with a null IpAddress, which IsIpv4 rejects without throwing. Finally, a server added to a controller built for the port should appear in neither list, because that is the case where a careless version would change what is accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -51,6 +52,40 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties of the edited port or Modbus TCP server whose values are not valid.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            var ethernet = this.Edited as EthernetEntity;
+            if (ethernet != null && ethernet.IpMode != IpMode.Dhcp)
+            {
+                if (!IsIpv4(ethernet.IpAddress) || ethernet.IpAddress == "0.0.0.0")
+                {
+                    fields.Add(nameof(EthernetEntity.IpAddress));
+                }
+
+                if (!IsIpv4(ethernet.SubnetMask))
+                {
+                    fields.Add(nameof(EthernetEntity.SubnetMask));
+                }
+
+                if (!IsIpv4(ethernet.Gateway))
+                {
+                    fields.Add(nameof(EthernetEntity.Gateway));
+                }
+            }
+
+            var modbus = this.Edited as ModbusEntity;
+            if (modbus != null && !IsByte(modbus.UnitId))
+            {
+                fields.Add(nameof(ModbusEntity.UnitId));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Tells whether a remote server can be added: on the Modbus TCP server.
         /// </summary>
         public bool AddRemoteServerCommandCanExecute()
@@ -72,6 +107,19 @@
         public void RemoveRemoteServerCommandExecute(RemoteServerViewModel server)
         {
             this.RemoteServers.Remove(server);
+        }
+
+        /// <summary>
+        /// Gets the remote servers of the form whose values are not valid: none outside the Modbus TCP server.
+        /// </summary>
+        public IList<RemoteServerViewModel> GetInvalidRemoteServers()
+        {
+            if (!(this.Edited is ModbusEntity))
+            {
+                return new List<RemoteServerViewModel>();
+            }
+
+            return this.RemoteServers.Where(s => !IsValidServer(s)).ToList();
         }
 
         /// <inheritdoc />
@@ -115,26 +163,18 @@
         /// </summary>
         protected override bool IsValid()
         {
-            var ethernet = this.Edited as EthernetEntity;
-            if (ethernet != null)
-            {
-                return ethernet.IpMode == IpMode.Dhcp
-                       || (IsIpv4(ethernet.IpAddress) && ethernet.IpAddress != "0.0.0.0" && IsIpv4(ethernet.SubnetMask) && IsIpv4(ethernet.Gateway));
-            }
-
-            var modbus = this.Edited as ModbusEntity;
-            if (modbus != null)
-            {
-                return IsByte(modbus.UnitId) && this.RemoteServers.All(s => IsIpv4(s.IpAddress) && IsByte(s.UnitId));
-            }
-
-            return true;
+            return this.GetInvalidFields().Count == 0 && this.GetInvalidRemoteServers().Count == 0;
         }
 
         private bool SameServers()
         {
             return this.RemoteServers.Count == this.Modbus.RemoteServers.Count
                    && this.RemoteServers.Zip(this.Modbus.RemoteServers, (a, b) => b.HasSameValues(a)).All(same => same);
+        }
+
+        private static bool IsValidServer(RemoteServerViewModel server)
+        {
+            return IsIpv4(server.IpAddress) && IsByte(server.UnitId);
         }
 
         private static bool IsIpv4(string address)
